GetUserCredentials, ConfigureDataConnection and LoadDataSource on a dashboard session accept several handlers, but only the last handler's return value counts. If one handler serves some connections or data sources and a later one has nothing to offer, the earlier answer is lost. We want handlers to cooperate. A null answer must not discard an earlier one, and a later real answer still wins. Each ConfigureDataConnection handler should receive the parameters as earlier handlers left them. Data already supplied by a later LoadDataSource handler must not be overwritten by an earlier one. Sessions with a single handler must behave as they do now.

The session raises three events that return a value, and each is raised by calling the combined delegate directly. A multicast call in C# runs every handler but hands back only the return value of the last. The comments on the events say as much: only the last one's credentials, parameters or data result is used. So the events accept several subscribers, yet in practice only one of them can answer.

That hurts most where responsibilities are split. Suppose handler A knows the credentials for server "sales" and handler B knows those for "stock", attached in that order. For "sales", A returns a UserCredentials and B returns null. RaiseGetUserCredentials sees only B's null and returns null to the loader, so the session behaves as if nobody knew the password. Swap the order of attachment and "sales" works but "stock" fails. No ordering serves both.

The root cause is the use of the combined delegate's return value, so the remedy is to walk the invocation list and judge each answer separately. I keep calling every handler in attachment order, because that is what the combined call does today and a handler may rely on being called. Stopping at the first answer would be cheaper, but it would silence later handlers and turn today's precedence around. Letting the last non-null answer win keeps the present result whenever the last handler does answer.

For credentials that rule is the whole story. With A and B as above, the "sales" request now yields A's credentials wrapped in a PasswordCredential, where today it yields null. If both answer, B's credentials win, as they do now. If both return null, the method still returns null. The wrapping code below the call needs no change, since it already tests the result for null.

Connection parameters need a little more thought, because "nothing to add" can take two forms there. A handler may return null, or it may simply return the parameters it was given, which is the natural thing to do when a connection is not its concern. If each handler kept receiving the original object, skipping nulls would not help in the second form: A replaces P with X, B receives P, returns P, and X is lost.

I considered treating a returned reference equal to the original as no answer, but a handler may well change the object in place and return it, and then its changes would be ignored. Passing each handler the latest non-null answer covers both habits. A turns P into X, B receives X, and whether B returns X or null, X reaches the loader. If B builds a fresh Y, Y reaches the loader, as today. The visible difference is that a second handler may now be given X rather than P, which is exactly what lets it build on earlier work.

There is one trap in that chain. When a single handler returns null today, null is what RaiseConfigureDataConnection returns, not the original parameters. Falling back to the originals would look kind but would quietly alter an existing result. So I keep the value being passed along separate from the value being returned, and the returned one stays null until some handler answers. With no handler attached, the parameters still pass through unchanged.

LoadDataSource is the delicate one, because null there has an established meaning: the current data and the stored mark stay as they are. A handler that compares the mark it is given and finds its data unchanged would return null on purpose. Once there are several handlers, null can mean either "not my source" or "nothing new", and the session cannot tell the two apart from the answer alone.

Taking the last non-null answer blindly would therefore introduce a fault. Say A and B both answer for "Orders" on the first request, with B's data and mark M2 applied. On the second request both receive M2. A does not recognise M2 and returns its own data again, while B recognises it and returns null. Today B's null leaves B's data in place. A naive loop would apply A's data over it, and the displayed figures would change although nothing new had arrived from B.

To avoid that, the session has to remember which handler supplied each source. An answer is applied only if it comes from that handler or from one attached after it. In the example, B sits at index 1 and A at index 0, so A's second answer is passed over and B's data stays. In the simpler split, where A answers for "Sales" and B returns null, nothing is remembered at first, so A's data is applied and A becomes the supplier. Later refreshes from A are accepted, and B can still take over if it ever answers.

The remembered handler can also go away. If B is detached, looking it up in the invocation list gives -1, and every remaining handler's answer is acceptable again, which is the sensible outcome. If the same handler is attached twice, the lookup should find its first position rather than its last, so that an answer from either call counts. Delegate equality compares target and method, so an ordinary lookup in the array is enough.

The memory has to live exactly as long as the load history. ClearDashboardInstance drops the dashboard and clears the history, so a rebuilt instance starts without any of the supplied data. If the supplier were still remembered, an answer from an earlier handler could be refused in favour of data that no longer exists. Clearing both together keeps them consistent. The mark itself continues to be handed to every handler unchanged, Guid.Empty the first time. A handler that does not recognise another's mark may do needless work, but it already receives that mark today, and giving each handler its own mark is a larger change than this need calls for.

Existing use should be unaffected. The server attaches one handler of each kind to a session and detaches them before disposing it. With a single handler, the loop runs once, the parameters passed in are the originals, and the supplier index is either -1 or 0, so any non-null answer is applied. An exception thrown by a handler still leaves the method at that point, before later handlers run, just as with the combined call. The comments on the events, and those on the methods that raise them, have to be brought in line, since they currently promise that only the last handler counts.

A test should attach two handlers and pin down these cases for each event: first answers and second returns null, both answer, and neither answers. For connection parameters it should also check that the second handler receives the first one's object, and that a lone null stays null. For data sources it should request an item twice, with the later handler answering only the first time, and confirm that its data survives. It should then clear the instance and confirm that the earlier handler's answer is accepted again. Driving these through real items needs a creator that returns a dashboard with a data source, and the existing viewer tests probably have something suitable.

@@ -37,11 +37,19 @@
         private DashboardSessionGetUserCredentialsHandler getUserCredentialsEvent;
         #region IDataLoadingProvider
         /// <summary>
-        /// Returns null when no handler is attached or the handler returns null; otherwise it wraps
-        /// the handler's UserId and Password in a PasswordCredential for the loader.
+        /// Returns null when no handler is attached or every handler returns null; otherwise it
+        /// wraps the UserId and Password of the last non-null answer in a PasswordCredential for
+        /// the loader.
         /// </summary>
         PasswordCredential IDataConnectionParametersProvider.RaiseGetUserCredentials(string providerKey, string serverName, string databaseName) {
-            UserCredentials result = getUserCredentialsEvent == null ? null : getUserCredentialsEvent(this, providerKey, serverName, databaseName);
+            UserCredentials result = null;
+            if (getUserCredentialsEvent != null) {
+                foreach (DashboardSessionGetUserCredentialsHandler handler in getUserCredentialsEvent.GetInvocationList()) {
+                    UserCredentials answer = handler(this, providerKey, serverName, databaseName);
+                    if (answer != null)
+                        result = answer;
+                }
+            }
             if (result != null)
                 return new PasswordCredential(result.UserId, result.Password);
             return null;
@@ -57,13 +65,23 @@
         #endregion
         #region IDataConnectionParametersProvider
         /// <summary>
-        /// A handler's return value replaces the parameters; with no handler the parameters pass
-        /// through unchanged.
+        /// Each handler receives the last non-null answer of the handlers before it, or the
+        /// original parameters when there is none yet. With no handler the parameters pass through
+        /// unchanged; when every handler returns null, the result is null.
         /// </summary>
         DataConnectionParametersBase IDataConnectionParametersProvider.RaiseConfigureDataConnection(string connectionName, DataConnectionParametersBase parameters) {
-            if (configureConnectionHandler != null)
-                return configureConnectionHandler(this, connectionName, parameters);
-            return parameters;
+            if (configureConnectionHandler == null)
+                return parameters;
+            DataConnectionParametersBase current = parameters;
+            DataConnectionParametersBase result = null;
+            foreach (DashboardSessionConfigureDataConnectionHandler handler in configureConnectionHandler.GetInvocationList()) {
+                DataConnectionParametersBase answer = handler(this, connectionName, current);
+                if (answer != null) {
+                    current = answer;
+                    result = answer;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,8 +124,8 @@
         /// </summary>
         public bool IsValid { get { return Dashboard != null; } }
         /// <summary>
-        /// RaiseGetUserCredentials calls the combined delegate; when several handlers are attached,
-        /// only the last one's returned credentials are used.
+        /// RaiseGetUserCredentials calls every attached handler in order and uses the last non-null
+        /// credentials, so a handler returns null for a server it does not know.
         /// </summary>
         public event DashboardSessionGetUserCredentialsHandler GetUserCredentials {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -118,8 +136,8 @@
 
         private DashboardSessionConfigureDataConnectionHandler configureConnectionHandler;
         /// <summary>
-        /// When several handlers are attached, only the parameters returned by the last one reach
-        /// the loader.
+        /// When several handlers are attached, each one continues from the parameters the earlier
+        /// ones returned; a handler with nothing to change returns its argument or null.
         /// </summary>
         public event DashboardSessionConfigureDataConnectionHandler ConfigureDataConnection {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -128,10 +146,16 @@
             remove { configureConnectionHandler -= value; }
         }
 
+        /// <summary>
+        /// The LoadDataSource handler whose result was last applied, keyed by data source name;
+        /// cleared together with dataSourceLoadHistory.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> dataSourceSuppliers = new Dictionary<string, Delegate>();
         private LoadDashboardSessionDataSourceHandler loadDataSourceEvent;
         /// <summary>
-        /// When several handlers are attached, only the last one's result is applied in
-        /// DoLoadDataSource.
+        /// When several handlers are attached, all of them are asked and DoLoadDataSource applies
+        /// the last non-null result. A handler attached before the one that supplied the current
+        /// data cannot replace that data.
         /// </summary>
         public event LoadDashboardSessionDataSourceHandler LoadDataSource {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -219,6 +243,7 @@
                     dashboard.Dispose();
                     dashboard = null;
                     dataSourceLoadHistory.Clear();
+                    dataSourceSuppliers.Clear();
                     LastAccessibleTime = DateTime.Now;
                     wasDataLoaded = false;
                 }
@@ -375,9 +400,9 @@
             return result;
         }
         /// <summary>
-        /// Skipped when no handler is attached or the item has no data source. The handler receives
-        /// the mark from the previous load, or Guid.Empty the first time, which lets it decide
-        /// whether the data has changed.
+        /// Skipped when no handler is attached or the item has no data source. Every handler
+        /// receives the mark from the previous load, or Guid.Empty the first time, which lets it
+        /// decide whether the data has changed.
         /// </summary>
         private void DoLoadDataSource(DataSource dataSource) {
             if (loadDataSourceEvent != null && dataSource != null) {
@@ -385,12 +410,30 @@
                 if (DataSourceLoadHistory.ContainsKey(dataSource.Name)) {
                     lastTimeLoaded = DataSourceLoadHistory[dataSource.Name];
                 }
-                DashboardServerDataSourceData loadResult = loadDataSourceEvent(this, dataSource.Name, lastTimeLoaded);
-                // A null result leaves the data source's current data and the stored mark
-                // untouched.
+                Delegate[] handlers = loadDataSourceEvent.GetInvocationList();
+                // A null from the previous supplier may mean that its data is unchanged, so results
+                // of handlers attached before it are ignored. The index is -1, which accepts every
+                // handler, when there is no previous supplier or it has been detached.
+                Delegate lastSupplier;
+                int firstAccepted = -1;
+                if (dataSourceSuppliers.TryGetValue(dataSource.Name, out lastSupplier))
+                    firstAccepted = Array.IndexOf(handlers, lastSupplier);
+                DashboardServerDataSourceData loadResult = null;
+                Delegate supplier = null;
+                for (int i = 0; i < handlers.Length; i++) {
+                    LoadDashboardSessionDataSourceHandler handler = (LoadDashboardSessionDataSourceHandler)handlers[i];
+                    DashboardServerDataSourceData answer = handler(this, dataSource.Name, lastTimeLoaded);
+                    if (answer != null && i >= firstAccepted) {
+                        loadResult = answer;
+                        supplier = handler;
+                    }
+                }
+                // Without an accepted result the data source's current data and the stored mark
+                // stay untouched.
                 if (loadResult != null) {
                     dataSource.Data = loadResult.Data;
                     DataSourceLoadHistory[dataSource.Name] = loadResult.LoadedMark;
+                    dataSourceSuppliers[dataSource.Name] = supplier;
                 }
             }
         }
